When some of a spell's wards are spent, the rest keep circling in the formation picked at cast time, so a five-ward cast that has lost two still flies as five with holes in it. We want a per-prefab setting, off by default, that makes the surviving wards close up into the formation for however many are left each time one is spent. A lone survivor of a pair should hold its side, and a spent ward should drop out of formation. Casts above five stay unarranged until five remain. With the setting off, nothing changes.

The formation is chosen in Update from number alone. RpcSetWizWard writes number once from num, and when a ward is switched off RpcTriggerEnter plays its sound, stops and clears its particles and disables its collider without touching number or anything else the formation depends on. So the layout is fixed at cast time, and every ward below number keeps being eased toward its original point whether or not it is still lit.

Take a cast of five where ward 2 is spent first. Today number stays 5, so wards 0, 1, 3 and 4 keep heading for entries 0, 1, 3 and 4 of basicPointsE, while the dark ward 2 is still steered to entry 2. The player sees a ring of five with a hole in it. The points for four wards already exist in basicPointsD, yet nothing uses them unless the cast itself had four.

What I want is for the survivors to take the layout meant for their number. This alters how the spell plays, because the gaps are part of how it currently covers the caster, so it has to be opt-in. A public bool named regroupWards beside the other tuning fields suits that: it defaults to false, so a prefab that does not set it keeps the present motion.

The obvious shortcut is to decrement number when a ward is spent. That does not work, because number is both the formation selector and the loop bound. With five wards and ward 2 gone, a number of 4 would move wards 0 to 3, including the dead one, and leave ward 4 stranded. The existing tests also read number as the count that was cast, so its meaning should not shift. I keep it as the range of wards in the cast and introduce formationCount for the number the layout is chosen by.

A count on its own is not enough either, since a ward's index can no longer double as its place in the formation. I add formationSlots, which maps each ward to a point index, with -1 meaning the ward has been taken out. The velocities array stays indexed by ward and not by slot. SmoothDamp needs a stable running velocity for each object, and a ward that changes slot should carry its motion into the new target instead of inheriting another ward's.

With both in place, Update no longer needs four nearly identical branches. GetFormationPoints maps a count to its array: basicPointsAB below three, basicPointsC, basicPointsD and basicPointsE for three, four and five, and null above that. The loop then moves each ward that has a slot toward points[formationSlots[i]], with the same smoothRateB * Time.deltaTime as before. A null result skips the loop, which matches the present behaviour where a count above five matches no branch and the wards stay put.

RpcSetWizWard sets formationCount to num, allocates formationSlots and gives ward i slot i as it lights it. Until something regroups, points[formationSlots[i]] is therefore the very point the old branches indexed with i. That is the core of the argument that nothing changes while the setting is off. Building the array there also means a second call on the same object starts from a clean layout, and it is sized from wizWards, so a num larger than that array still fails with an index error inside the same loop as today.

Regroup does the work when a ward is spent. It marks the slot -1, lowers formationCount, and renumbers the remaining wards in index order. For the cast of five with ward 2 spent, formationCount becomes 4 and the slots read 0, 1, -1, 2, 3, so wards 0, 1, 3 and 4 glide to entries 0 to 3 of basicPointsD. If ward 0 goes next, the slots become -1, 0, -1, 1, 2 and the three survivors settle on basicPointsC.

I considered giving each survivor its nearest free point instead. That needs a matching step so two wards do not claim the same place, and the result would depend on where the wards happen to be on each client when the call arrives. Renumbering by index depends only on which wards were spent and in what order, so clients that process the same calls end up with the same assignment. If the points are laid out in ring order, which is probably so, neighbours also stay neighbours.

Pairs need a small exception. One and two wards share basicPointsAB, so if ward 0 of a pair is spent, plain renumbering would send ward 1 from entry 1 to entry 0, probably across the caster, for no better coverage. Regroup compares the points before and after and returns early when they are the same array, so the survivor keeps slot 1. The same test covers seven dropping to six, where both results are null and there is nothing to arrange. When six drops to five, the points go from null to basicPointsE and the survivors are numbered 0 to 4.

A ward with slot -1 is skipped by the loop, so it stops being steered. Its particles have been cleared and its collider is off, so the only thing left of it is the sound from its AudioSource, which now comes from the spot on the moving, turning parent object where it was spent instead of drifting with a formation it has left. I think that is the better place for it. Zeroing its velocity is unnecessary, as nothing reads it again before another cast.

Regroup also has to tolerate an order that is not part of the formation. If the ward is already out, or its index is at or beyond number, it returns before touching the count; otherwise a stray call could push formationCount below the real number of survivors. The number check comes first, which also protects the case where no cast has arrived and formationSlots has not been created.

I hang the call off RpcTriggerEnter, not the server-side contact handling, because the wards are lit and given their slots in the sibling client call. The clients are already told there which ward went dark, so no new message or extra argument is needed. The setting comes from the prefab and is not synchronised, so toggling it at runtime on one machine would affect only that machine; as a prefab option that is acceptable.

Tests should first pin the default: with regroupWards false, a cast of five that loses ward 2 still eases ward 3 toward entry 3 of basicPointsE. With it on, the same hit should leave formationCount at 4 and send ward 3 to entry 2 of basicPointsD, while number still reads 5. A pair losing ward 0 should leave ward 1 at entry 1 of basicPointsAB, and a repeated call for a spent ward should leave the count alone. The comment at the top and the one above the loop both describe the old rule, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Runs a spell made of several ward objects that follow their caster while spinning. SetWizWard
  * sends an RPC that records how many wards are active, lights them and looks up the caster by
  * name. Each frame, Update eases the object toward the caster and eases each active ward into a
- * formation chosen by that count. Child triggers report contacts to SetTriggerEnter, which on the
+ * formation chosen by that count, or by the number still unspent when regroupWards is set. Child
+ * triggers report contacts to SetTriggerEnter, which on the
  * server spends the ward once, applies its effect and tells every client to switch that ward off.
  * The object destroys itself after lifeTime seconds.
  */
@@ -28,6 +29,11 @@
     public float smoothRateA;
     public float smoothRateB;
     public int hitDamage;
+    /// <summary>
+    /// When set, the remaining wards close up into the formation for their own count each time one
+    /// is spent; otherwise the formation chosen at cast time is kept, gaps included.
+    /// </summary>
+    public bool regroupWards;
 
     private Transform ownerTransform;
     /// <summary>
@@ -43,6 +49,14 @@
     /// across frames.
     /// </summary>
     private Vector3[] velocities;
+    /// <summary>
+    /// Number of wards the current formation is chosen for; number itself stays the count cast.
+    /// </summary>
+    private int formationCount;
+    /// <summary>
+    /// Formation point index of each ward, or -1 once regrouping has taken the ward out.
+    /// </summary>
+    private int[] formationSlots;
 
     public override void PreStartClient()
     {
@@ -69,30 +83,19 @@
 
         transform.Rotate(transform.up * rotateSpeed * Time.deltaTime); 
 
-        // Only the first number wards move; a count above five matches no branch and leaves them
-        // in place.
-        for (int i = 0; i < number; i++)
-        {
-            if (number < 3)
-            {
-                wizWards[i].transform.position = Vector3.SmoothDamp(wizWards[i].transform.position,
-                    basicPointsAB[i].position, ref velocities[i], smoothRateB * Time.deltaTime);
-            }
-            else if (number == 3)
-            {
-                wizWards[i].transform.position = Vector3.SmoothDamp(wizWards[i].transform.position,
-                    basicPointsC[i].position, ref velocities[i], smoothRateB * Time.deltaTime);
-            }
-            else if (number == 4)
-            {
-                wizWards[i].transform.position = Vector3.SmoothDamp(wizWards[i].transform.position,
-                    basicPointsD[i].position, ref velocities[i], smoothRateB * Time.deltaTime);
-            }
-            else if (number == 5)
-            {
-                wizWards[i].transform.position = Vector3.SmoothDamp(wizWards[i].transform.position,
-                    basicPointsE[i].position, ref velocities[i], smoothRateB * Time.deltaTime);
-            }
+        // Only the first number wards move, except those regrouping has taken out; a formation
+        // count above five has no points and leaves them all in place.
+        Transform[] points = GetFormationPoints(formationCount);
+
+        for (int i = 0; points != null && i < number; i++)
+        {
+            if (formationSlots[i] < 0)
+            {
+                continue;
+            }
+
+            wizWards[i].transform.position = Vector3.SmoothDamp(wizWards[i].transform.position,
+                points[formationSlots[i]].position, ref velocities[i], smoothRateB * Time.deltaTime);
         }
     }
 
@@ -208,6 +211,57 @@
         wizWards[order].GetComponent<ParticleSystem>().Stop();
         wizWards[order].GetComponent<ParticleSystem>().Clear();
         wizWards[order].GetComponent<SphereCollider>().enabled = false;
+
+        if (regroupWards)
+        {
+            Regroup(order);
+        }
+    }
+
+    private void Regroup(int order)
+    {
+        if (order >= number || formationSlots[order] < 0)
+        {
+            return;
+        }
+
+        Transform[] previousPoints = GetFormationPoints(formationCount);
+        formationSlots[order] = -1;
+        formationCount--;
+
+        // One and two wards share the same points, so the survivor of a pair holds its side
+        // instead of moving to the other point.
+        if (GetFormationPoints(formationCount) == previousPoints)
+        {
+            return;
+        }
+
+        int slot = 0;
+
+        for (int i = 0; i < number; i++)
+        {
+            if (formationSlots[i] >= 0)
+            {
+                formationSlots[i] = slot;
+                slot++;
+            }
+        }
+    }
+
+    private Transform[] GetFormationPoints(int count)
+    {
+        if (count < 3)
+        {
+            return basicPointsAB;
+        }
+
+        switch (count)
+        {
+            case 3: return basicPointsC;
+            case 4: return basicPointsD;
+            case 5: return basicPointsE;
+            default: return null;
+        }
     }
 
     public void SetOwner(string name)
@@ -224,9 +278,12 @@
     private void RpcSetWizWard(int num, string name)
     {
         number = num;
+        formationCount = num;
+        formationSlots = new int[wizWards.Length];
 
         for (int i = 0; i < num; i++)
         {
+            formationSlots[i] = i;
             wizWards[i].GetComponent<ParticleSystem>().Play();
             wizWards[i].GetComponent<SphereCollider>().enabled = true;
         }
